The hub tests promise that a refused mistake writes nothing, but for New Project and Import Chats they only look at the registry, so a half-made folder in the chosen output folder would go unnoticed. Nor do they check that the jobs that read the user's own documents (running, continuing, scanning, re-embedding, removing, undoing) leave the source folder exactly as it was. Please cover both, including nested folders and files whose bytes are easily normalised. When something has been touched, the failure should say which entries were added, changed or missing.

The header comment of this test class says that most tests first try a refused mistake and check that nothing was written. In the New Project test, that promise rests on two checks: the notice contains "Enter a project name." and the registry count equals the baseline. Neither looks at the disk. The registry knows about projects that were registered, which is a narrower thing than files that were written.

The Import Chats test has the same shape. It sets the output folder, presses Import Selected Chats without a project name, reads the status line and compares the registry count with the earlier one. The folder is created inline in the assignment and never held in a variable, so nothing afterwards can ask what is in it. The comment there says that nothing is made, and the assertions support only that no project was registered.

The other half of the gap is the user's source folder. In the Files & Assets test, the lines after the undo check that the log has no error and that the status of garden.txt in the list is not "Removed". Both are statements by the hub about its own state. A re-embed or an undo that rewrote a document in the source folder would satisfy them, although damaging someone's originals is the worst thing such a job could do.

Take a concrete case for the refusal. Suppose the form creates a folder called Untitled under the output folder before it notices the empty name. Under the present lines, the notice still appears, the count still equals before, and the test passes. With the folder recorded beforehand, the first record is empty and the second holds Untitled as a folder, so the test fails with the line "added: Untitled" under the folder's path.

Now a case for the source side. The new run test writes marrows.txt with a byte order mark and two lines ending in carriage return and line feed, 54 bytes in all. If a preparation step saved it back without the mark and with plain line feeds, it would be 49 bytes with the same readable words. A check on the log or on the words would accept that. The comparison reports "changed: beds/south/marrows.txt" with the separators of the Mac.

I considered a plain Assert.Empty on the output folder for the two refusals. It is shorter, but it assumes the folder that Folder returns is always empty, which is probably so but is not this test's business. It also does nothing for the source folder, which is full by design. One way of recording a folder serves both needs, and the refusals then state exactly what they mean: the folder is the same as before the click.

The record is a sorted dictionary from relative path to a short description. For a directory, the description is the word "folder", so an empty folder left behind counts as a change. For a file, it is the last write time in UTC followed by a SHA-256 of the bytes. Relative paths keep the failure text readable, and the ordinal ordering makes the report come out in the same order each time.

I include the write time deliberately. With the hash alone, a job that rewrites a document with identical bytes passes, and yet it has opened the user's file for writing, disturbed its date and risked losing it if it stopped halfway. Reading does not move the last write time, so a job that only reads is not affected. I leave the last access time out, because reading may legitimately change it.

The comparison could have been a straight Assert.Equal on the two dictionaries. When that fails, though, the reader gets a dump of dates and hashes and has to find the difference alone. AssertUntouched therefore builds its own list, with each line starting "missing: ", "changed: " or "added: ", and fails with the folder and that list. It collects every difference before failing, because several touched files say more about the cause than the first one does.

The Files & Assets test takes its record directly after the hub opens, before any button is pressed, and compares once after the undo. That one comparison spans the scan, the re-embed, the removal and the undo. A later step could only hide an earlier change by restoring the bytes and the write time as well. I accept that limit, since a comparison after each button would repeat the same line without naming a likelier fault.

Running and continuing deserve a test of their own rather than another assertion in an existing one, because they need awkward source material. I give the source two levels of nested folder, the file with the byte order mark and Windows line endings, and an empty folder that a tidy-up step might be tempted to delete. These are created after the project is opened and before the record is taken, so they belong to the baseline.

A test like this can pass for the wrong reason: if the run skipped the nested file, of course the file is untouched. So before comparing, the new test requires the word "marrows" to appear in prepared-files.json or in one of the .jsonl files under the project folder. This relies on the run descending into subfolders and recording its files there, which I expect but which still has to be confirmed by running it. It also relies on the project folder not lying inside the source folder, which is probably how OpenHubAsync sets it up.

The waiting follows the same signals that the hub offers elsewhere in the class. The run is over when the log contains "Run receipt: " and _isBusy is false, with the longer limit of 60 so that a slow machine does not fail it. Continuing is awaited on _isBusy alone. The source is compared once after the run and again after continuing, so a failure tells me which of the two did the damage.

Nothing that is checked today is given up. The notice, the counts, the status text and the file status all stay, and the new comparisons stand beside them. Two comments do need mending: the one in the New Project test that says the refusal is checked twice, and the header, which speaks of two private helpers. SHA256 is written with its full namespace, so the list of usings can stay as it is.

@@ -4,8 +4,9 @@
  * where a picker would be needed. It then waits on the log text, a status line or the _isBusy flag
  * before checking the registry and the files on disk. Most tests first try a refused mistake
  * (empty name, nothing selected, no category) and check that nothing was written, then run the
- * working path. The two private helpers fill the New Project form by field position and answer a
- * dialog the hub opened.
+ * working path. A folder that a job must leave alone is recorded beforehand and compared
+ * afterwards. The private helpers fill the New Project form by field position, record and compare
+ * such a folder, and answer a dialog the hub opened.
  */
 using System.Text.Json.Nodes;
 using Avalonia.Controls;
@@ -43,12 +44,15 @@
         // position.
         await ClickAsync(hub, "New Project");
         // An empty name: the notice lists it and no project is made.
+        var outputBefore = Snapshot(output);
         SetNewProjectFields(hub, "", source, output);
-        // The refusal is checked twice: AnswerAsync returns the notice text and dismisses it, and
-        // the unchanged count shows no project was registered.
+        // The refusal is checked three times: AnswerAsync returns the notice text and dismisses it,
+        // the unchanged count shows no project was registered, and the output folder shows that no
+        // half-made project was left on disk.
         await ClickAsync(hub, "Create Project");
         Assert.Contains("Enter a project name.", await AnswerAsync(hub, "OK"));
         Assert.Equal(before, host.Registry.ListProjects().Count);
+        AssertUntouched(output, outputBefore);
 
         // A six-character hex suffix keeps the name unique across runs, so the Home list has
         // exactly one entry with this caption to click.
@@ -112,10 +116,14 @@
         await Settle();
         Field<ListBox>(hub, "_chatConversationList").SelectAll();
         // No project name yet: the import says so and nothing is made.
-        Field<TextBox>(hub, "_chatOutputFolder").Text = Folder("chats");
+        var chats = Folder("chats");
+        var chatsBefore = Snapshot(chats);
+        Field<TextBox>(hub, "_chatOutputFolder").Text = chats;
         await ClickAsync(hub, "Import Selected Chats");
         Assert.StartsWith("Enter a project name", Field<TextBlock>(hub, "_chatImportStatus").Text);
         Assert.Equal(before.Count, host.Registry.ListProjects().Count);
+        // The registry only knows registered projects; the folder shows that no files were left.
+        AssertUntouched(chats, chatsBefore);
 
         Field<TextBox>(hub, "_chatProjectName").Text = "Garden chats";
         await ClickAsync(hub, "Import Selected Chats");
@@ -177,6 +185,40 @@
     });
 
     /// <summary>
+    /// Runs a project whose source holds nested folders, an empty folder and a file with a byte
+    /// order mark and Windows line endings, continues the run, and checks after each that the
+    /// source folder is exactly as it was.
+    /// </summary>
+    [Fact]
+    public Task RunProjectAndContinueLeaveTheSourceFolderAsItWas() => AppSession.RunAsync(async () =>
+    {
+        var (host, hub, project) = await OpenHubAsync("Untouched");
+        // Encoding.UTF8 writes the byte order mark; a step that saved the text back would be likely
+        // to lose it or the \r\n endings.
+        var beds = Path.Combine(project.SourceFolder, "beds", "south");
+        Directory.CreateDirectory(beds);
+        File.WriteAllText(Path.Combine(beds, "marrows.txt"),
+            "Marrows go by the south fence.\r\nWater them daily.\r\n", System.Text.Encoding.UTF8);
+        Directory.CreateDirectory(Path.Combine(project.SourceFolder, "empty"));
+        var before = Snapshot(project.SourceFolder);
+
+        await ClickAsync(hub, "Run Project");
+        await ClickAsync(hub, "Run project");
+        await WaitAsync(() => Field<TextBox>(hub, "_logText").Text!.Contains("Run receipt: ") && !Field<bool>(hub, "_isBusy"), 60);
+        Assert.DoesNotContain("Error:", Field<TextBox>(hub, "_logText").Text);
+        // The nested file must have been read, or leaving it alone would prove nothing.
+        Assert.Contains("marrows", File.ReadAllText(Path.Combine(project.ProjectFolder, ".lorranor", "prepared-files.json")) + string.Concat(
+            Directory.EnumerateFiles(project.ProjectFolder, "*.jsonl", SearchOption.AllDirectories).Select(File.ReadAllText)));
+        AssertUntouched(project.SourceFolder, before);
+
+        await ClickAsync(hub, "Continue last run");
+        await WaitAsync(() => !Field<bool>(hub, "_isBusy"));
+        Assert.DoesNotContain("Error:", Field<TextBox>(hub, "_logText").Text);
+        AssertUntouched(project.SourceFolder, before);
+        Close(host, hub);
+    });
+
+    /// <summary>
     /// Builds a PDF whose only content is an image of text and checks that a run writes a prepared
     /// text file holding a recognised word.
     /// </summary>
@@ -214,6 +256,8 @@
     public Task FilesAndAssetsScansFileStatusAndReEmbedsTheSelectedFile() => AppSession.RunAsync(async () =>
     {
         var (host, hub, project) = await OpenHubAsync("Files");
+        // Recorded before any button is pressed, so the comparison at the end spans every job here.
+        var sourceBefore = Snapshot(project.SourceFolder);
         await ClickAsync(hub, "Files & Assets");
         await ClickAsync(hub, "Open File Status");
         var log = Field<TextBox>(hub, "_logText");
@@ -264,6 +308,9 @@
         // The wait ends on either outcome, and the next line rules out the error.
         await WaitAsync(() => (log.Text!.Contains("Last asset change undone.") || log.Text.Contains("Error:")) && !Field<bool>(hub, "_isBusy"));
         Assert.DoesNotContain("Error:", log.Text);
+        // Scanning, re-embedding, removing and undoing all work on the project's own copies; the
+        // user's documents keep their bytes and their dates.
+        AssertUntouched(project.SourceFolder, sourceBefore);
         // After the undo the file's status is anything but "Removed".
         Assert.NotEqual("Removed", Field<ListBox>(hub, "_fileList").Items.OfType<ProjectFileState>().Single(f => f.RelativePath.EndsWith("garden.txt")).Status);
         Close(host, hub);
@@ -380,6 +427,41 @@
         boxes[2].Text = output;
     }
 
+    /// <summary>
+    /// Records everything under a folder by relative path, for AssertUntouched to compare later.
+    /// </summary>
+    private static SortedDictionary<string, string> Snapshot(string folder)
+    {
+        var entries = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var path in Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+        {
+            // The write time is kept beside the hash so that rewriting a file with the same bytes
+            // counts as touching it.
+            entries[Path.GetRelativePath(folder, path)] = Directory.Exists(path)
+                ? "folder"
+                : File.GetLastWriteTimeUtc(path).ToString("O") + " "
+                    + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(path)));
+        }
+        return entries;
+    }
+
+    /// <summary>Fails with the missing, changed and added entries if the folder differs from its snapshot.</summary>
+    private static void AssertUntouched(string folder, SortedDictionary<string, string> before)
+    {
+        var after = Snapshot(folder);
+        // All differences are collected first, so one failure shows everything the job touched.
+        var changes = new List<string>();
+        foreach (var (name, state) in before)
+        {
+            if (!after.TryGetValue(name, out var now))
+                changes.Add("missing: " + name);
+            else if (now != state)
+                changes.Add("changed: " + name);
+        }
+        changes.AddRange(after.Keys.Where(name => !before.ContainsKey(name)).Select(name => "added: " + name));
+        Assert.True(changes.Count == 0, folder + "\n" + string.Join("\n", changes));
+    }
+
     /// <summary>Finds the dialog the hub opened with this button, clicks it and returns the dialog's text.</summary>
     private static async Task<string> AnswerAsync(Window hub, string button)
     {
